When a guest is converted to user data, stray spaces in the stored text leak into the contract. A phone or name with spaces around it is sent with them, and a last name made only of spaces is sent as is, although a blank phone already becomes null. Name, last name and phone should come out without surrounding spaces, and a blank last name should be null like a blank phone, for the referrer as well. The fallback from name to phone to Anonymous must stay. The method summary describes that order wrongly and should match it.

The conversion treats its three text values in three different ways. The phone is tested with IsNullOrWhiteSpace and becomes null when blank, but a phone that is not blank is taken exactly as stored. The name is tested the same way only to decide whether it wins over the phone, and then it too goes out exactly as stored. The last name is not looked at at all: guest.LastName is assigned straight into the result. So the code already knows that whitespace carries no meaning in these values, but it acts on that only when a phone or a name consists of nothing else.

Take a guest with a blank name, a blank last name of three spaces and the phone " 123 ". Under the present lines phone stays " 123 " because it is not blank, name falls back to that same " 123 ", and LastName is three spaces. The receiver gets a padded display name, a phone that does not equal "123" in a plain comparison, and a last name that looks filled in but shows nothing. With the new lines Phone is "123", Name is "123" and LastName is null.

A second example shows the other branch. With the name " Ivan", the last name "Petrov " and a phone of two spaces, the present result is Name " Ivan", LastName "Petrov " and Phone null. The new result is "Ivan", "Petrov" and null. In both cases the choice of which value becomes the display name is the same as before; only the padding goes.

I want one rule for all three values: blank gives null, anything else is trimmed. A small private helper, TrimToNull, states it once. The alternative the code suggests is to append Trim to the existing conditionals and add a third one for the last name, but then the blank test is repeated for every field, and a field can be left out, as the last name is now. The helper keeps using the IsNullOrWhiteSpace extension that this code already calls, so the notion of blank does not shift. That extension probably matches the framework method, in which case Trim never leaves an empty string after the check has passed.

With the helper in place, the name line gets simpler. Since blank values arrive as null, the nested conditional becomes a chain of null-coalescing operators: the trimmed name, then phone, then "Anonymous". The second blank test on phone is no longer needed, because phone is either null or has visible text. A guest with neither name nor phone still gets Anonymous and a null phone, as the comment there promises.

The change callers can notice, apart from the lost padding, is that an empty or whitespace-only last name now arrives as null. I think that is right, because a blank phone is already sent as null, so the contract has a way to say that nothing is known. A guest without a last name at all already yields null today, since the value is copied as it is, so a consumer should be coping with it. It is still worth checking that no client relies on an empty string there. Whitespace inside a value, such as "Anna Maria" or a phone written in groups, stays untouched, because Trim only works on the ends.

The referrer needs no separate handling. The comment after the name line says it is converted too, without a referrer of its own, so it should go through this same method and pick up the rule. The summary also has to change: it says the phone is returned if there is one and the name only otherwise, while the code prefers the name. I correct that order and add the trimming rule, in the language the summary is written in.

A test should pin down the two guests above, a guest with all three values blank giving Anonymous with null last name and phone, a name with an inner space surviving unchanged, and a referrer with a padded phone and no name. Values that have no padding should be asserted as well, to show that they pass through exactly as they are stored.

@@ -12,7 +12,9 @@
     public static class UserDataConverter
     {
         /// <summary> Конвертирование данных о пользователе.
-        /// Если указан существущий телефон - отдаем телефон, если нет, то отдаем имя или "Anonymous"
+        /// Если указано имя - отдаем имя, если нет - отдаем телефон, если нет и телефона - "Anonymous".
+        /// Имя, фамилия и телефон отдаются без пробелов по краям,
+        /// незаполненные фамилия и телефон отдаются как null.
         /// </summary>
         public static UserData ToDto(this Guest guest, Guest referrer)
         {
@@ -22,19 +24,22 @@
             }
 
             // A blank or whitespace-only phone becomes null, so it is neither sent nor used as a
-            // display name.
-            var phone = guest.Phone.IsNullOrWhiteSpace() ? null : guest.Phone;
+            // display name. Any other phone is sent without the whitespace around it.
+            var phone = TrimToNull(guest.Phone);
+            // The last name follows the same rule, but it never stands in for a missing name.
+            var lastName = TrimToNull(guest.LastName);
             // A non-blank name wins; otherwise the phone is used, then the literal Anonymous. For
             // example, a blank name with phone 123 gives Name 123, and a guest with neither gets
-            // Anonymous and a null phone.
-            var name = !guest.Name.IsNullOrWhiteSpace() ? guest.Name : (!phone.IsNullOrWhiteSpace() ? phone : "Anonymous");
+            // Anonymous and a null phone. Both candidates are already trimmed here, so the display
+            // name has no padding either.
+            var name = TrimToNull(guest.Name) ?? phone ?? "Anonymous";
 
             // The referrer is converted with no referrer of its own, so the chain stops after one
             // level.
             var result = new UserData
                          {
                              Name = name,
-                             LastName = guest.LastName,
+                             LastName = lastName,
                              Phone = phone,
                              Birthday = guest.Birthday,
                              Sex = ToDto(guest.Sex),
@@ -54,6 +59,16 @@
             return new UserData { Birthday = guest.Birthday };
         }
 
+        /// <summary> Убирает пробелы по краям строки.
+        /// Для пустой строки или строки из одних пробелов возвращает null
+        /// </summary>
+        private static string TrimToNull(string value)
+        {
+            // Only the ends are trimmed; whitespace inside the value, as in a double name or a
+            // phone written in groups, is kept.
+            return value.IsNullOrWhiteSpace() ? null : value.Trim();
+        }
+
         private static Contracts.Data.Sex ToDto(this Domain.BO.Sex sex)
         {
             switch (sex)
